On the shape smart panel's Appearance page, whether the corner roundings editor is shown is worked out when the page is built and then only when the page's own Style editor reports a change. If the same shape's Style changes by another route, such as undo or a property window, nothing on the page reacts to that itself, so the roundings editor can be missing for a RoundRect or linger for another style. It should match the shape's current Style when the page comes up and while it stays open, wherever the change was made. Changes to other objects should not matter.

The Appearance page decides whether to show the roundings editor in two moments. In the constructor it sets `Visible` from `IsRoundRect`, and afterwards `StyleEditor_ValueChanged` sets it again. The second is wired to one source only, the `ValueChanged` event of `_styleEditor`. So the page's idea of the shape is refreshed when the user works in that one editor, and at no other time that these lines establish.

The Style value itself does not belong to the page. It is a property of the control held in `ARControl`, read through the editor's `ComponentProperty`, and a designer normally offers several ways to set such a property. Undo, redo and a property window are the obvious ones. Whether `TypedValueEditor` relays a change made elsewhere through `ValueChanged` still has to be checked, but its name and its use here suggest an event about its own value, and the page should not lean on more than that.

Take a shape whose Style is `Ellipse` when the page is built. `IsRoundRect` gives false and the roundings editor is hidden. Now Style becomes `RoundRect` through some other part of the designer. Under the present lines nothing on the page subscribes to that, so `Visible` stays false unless the Style editor happens to raise its event. In the reverse case, `RoundRect` turned back to `Ellipse` by an undo, the roundings editor stays on screen offering a setting that no longer fits the shape.

The platform already has a channel for this: `IComponentChangeService`, whose `ComponentChanged` event tells any listener which component changed and, when known, which member. I prefer it to polling the value on a timer or re-reading it whenever the page gains focus. Polling does work all the time for a rare event, and focus misses the case where the page stays open beside the window in which the change is made.

With the service in place, the first example goes differently. The notification arrives with the shape as `Component` and a `Member` whose `Name` is `Style`. `IsStyleChange` returns true, `UpdateRoundingsVisibility` reads the value again, `IsRoundRect` is now true, and the roundings editor appears. The undo example runs the same path and ends with false, so the editor is hidden.

The filter matters because the service reports on every component in the designer. A notification for some other shape on the report fails the `ReferenceEquals` test against `ARControl` and is ignored. A change to this shape's `Name` passes that test but fails the comparison with `Style`, so it is ignored too. Only the relevant notifications lead to reading the property and touching visibility.

`ComponentChangedEventArgs.Member` may be null, which means the component changed as a whole and the sender does not say where. Undo can plausibly report that way. I treat null as a possible Style change, since re-reading the value costs next to nothing and skipping it would bring back the very mismatch I want to remove.

Subscribing raises the question of when to let go. The service lives as long as the designer, while the page lives as long as its panel, so a forgotten handler would keep dead pages alive and have them react to later changes. I tie the subscription to the window handle: `HandleCreated` attaches and `HandleDestroyed` detaches. Windows Forms may recreate a handle during a control's life, and this pairing stays balanced through that, one detach for each attach. I use the events and not an override of `Dispose`, because the class is partial and another part may already have such an override.

There is also a gap between construction and display. The program adds the General and Appearance pages to the same wizard as steps, so the Appearance page can exist for a while before the user reaches it. For that reason `Page_HandleCreated` calls `UpdateRoundingsVisibility` once after subscribing. A Style changed in between is picked up when the page gets its window, and from then on the notifications take over.

If the service provider has no `IComponentChangeService`, the `as` cast yields null and no subscription is made. The page then still has the constructor's value, the check at handle creation and the `ValueChanged` handler, so it does no worse than it does now. I keep the `ValueChanged` handler in any case. An edit made on the page probably raises both events, which means two evaluations of the same value and the same result, with no visible effect from the second.

The property name now plays two roles, in binding the Style editor and in recognising the notification. If the two strings ever drifted apart, the page would quietly stop following changes, so both take it from a single constant, `StylePropertyName`. The value passed to `TypedValueEditor` is still the string `Style`, so the binding does not change. The comments that speak of later Style changes need to be narrowed as well, since `ValueChanged` now covers only the edits made in that editor.

I leave one thing outside the scope. Whether the Style editor redraws its own displayed value after an outside change is its own business and has to be checked there. The page only promises that the roundings editor matches the shape, and it reads that from the property and not from what the editor displays. The cast to `ShapeType` inside `IsRoundRect` is still the one place where the value is interpreted, so all routes agree on the answer.

A test should build the page with an `Ellipse` shape on a design surface, create its handle, set Style through the property descriptor with the change service informed, and expect the roundings editor to be made visible, then the reverse. It should also raise a notification with a null member, one for a different component, and one after the handle is destroyed, and expect only the first to cause an update. A last case changes Style between construction and handle creation. Since a child's `Visible` also depends on its parents being visible, the test needs the page in a form that is actually displayed.

@@ -2,8 +2,10 @@
  * Builds the smart-panel pages for a shape control on top of a shared ShapePageBase. The General
  * page holds the name/visibility/tag/enabled editor. The Appearance page holds the shape Style
  * editor, the line settings, a background heading with its editor, and a rectangle-roundings
- * editor. The roundings editor is shown only while Style is RoundRect, and the Style editor's
- * ValueChanged event keeps that visibility in step.
+ * editor. The roundings editor is shown only while Style is RoundRect. The Style editor's
+ * ValueChanged event keeps that visibility in step with edits made on the page, and the designer's
+ * component change notifications keep it in step with edits made elsewhere while the page has a
+ * window handle.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner.Designers;
 using GrapeCity.ActiveReports.Design.ArDesigner.SmartDialog.Editor;
@@ -13,6 +15,7 @@
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Design.Resources;
 using System;
+using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using GrapeCity.ActiveReports.SectionReportModel;
 using System.Windows.Forms;
@@ -57,6 +60,17 @@
 		} // GeneralPage
 		private partial class AppearancePage : ShapePageBase
 		{
+			/// <summary>
+			/// The property that the Style editor is bound to and that decides whether the roundings
+			/// editor is shown.
+			/// </summary>
+			private const string StylePropertyName = "Style";
+
+			/// <summary>
+			/// Set only while the page has a window handle and the designer offers the service.
+			/// </summary>
+			private IComponentChangeService _changeService;
+
 			public AppearancePage(ReportControlDesigner designer)
 				: base(designer)
 			{
@@ -67,10 +81,10 @@
 						LayoutStyle.LabelAbove,
 						ShapeSmartPanel.ShapeType,
 						ARControl,
-						"Style"
+						StylePropertyName
 					);
 					Controls.Add(_styleEditor);
-					// The handler is attached after the Style editor exists; later Style changes
+					// The handler is attached after the Style editor exists; later edits made in it
 					// toggle the roundings editor.
 					_styleEditor.ValueChanged += StyleEditor_ValueChanged;
 
@@ -86,10 +100,40 @@
 					// Initial visibility is taken from the current Style value, because
 					// ValueChanged only covers later edits.
 					_rectanlgeRoundingsEditor = new RectangleRoundingsEditor(ServiceProvider, designer);
-					_rectanlgeRoundingsEditor.Visible = IsRoundRect;
+					UpdateRoundingsVisibility();
 					Controls.Add(_rectanlgeRoundingsEditor);
+
+					// Style can also be changed outside this page; the page listens for that as
+					// long as it has a window handle.
+					HandleCreated += Page_HandleCreated;
+					HandleDestroyed += Page_HandleDestroyed;
 				}
 
+			}
+
+			/// <summary>
+			/// Starts listening to the designer's change notifications and catches up with a Style
+			/// change made after the page was constructed.
+			/// </summary>
+			private void Page_HandleCreated(object sender, EventArgs e)
+			{
+				_changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (_changeService != null)
+					_changeService.ComponentChanged += ChangeService_ComponentChanged;
+
+				UpdateRoundingsVisibility();
+			}
+
+			/// <summary>
+			/// Stops listening, so the longer-living change service does not hold on to the page.
+			/// </summary>
+			private void Page_HandleDestroyed(object sender, EventArgs e)
+			{
+				if (_changeService == null)
+					return;
+
+				_changeService.ComponentChanged -= ChangeService_ComponentChanged;
+				_changeService = null;
 			}
 
 			/// <summary>
@@ -103,12 +147,33 @@
 			}
 
 			/// <summary>
-			/// Re-evaluates visibility on each Style change, so moving away from RoundRect hides
+			/// Re-evaluates visibility from the current Style, so moving away from RoundRect hides
 			/// the roundings editor and moving back shows it again.
 			/// </summary>
+			private void UpdateRoundingsVisibility()
+			{
+				_rectanlgeRoundingsEditor.Visible = IsRoundRect;
+			}
+
 			private void StyleEditor_ValueChanged(object sender, EventArgs e)
 			{
-				_rectanlgeRoundingsEditor.Visible = IsRoundRect;
+				UpdateRoundingsVisibility();
+			}
+
+			private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+			{
+				if (IsStyleChange(e))
+					UpdateRoundingsVisibility();
+			}
+
+			/// <summary>
+			/// The service reports on every component in the designer, so only this shape counts. A
+			/// missing member means the whole component changed, which may include Style.
+			/// </summary>
+			private bool IsStyleChange(ComponentChangedEventArgs e)
+			{
+				return ReferenceEquals(e.Component, ARControl)
+					&& (e.Member == null || e.Member.Name == StylePropertyName);
 			}
 
 			#region IRuntimeAccessibilityInfo Members
